Menu music starts at full volume the moment it is requested, can only be cut off dead, and keeps playing after the player switches to another window. It should rise from silence when it starts, and callers need a way to let it fade away, as well as to see whether it is still playing. Asking for the music during a fade-out should bring it back without restarting the song. It should fade and pause while the window is inactive, unless switched off. The fade length should be adjustable, one second by default. StopMusic must stay immediate, and the player's volume must survive.

The menu music has two states today, held in m_bMusicPlaying. PlayMusic sets the flag and calls MediaPlayer.Play at whatever volume the player happens to have; StopMusic clears the flag and calls MediaPlayer.Stop. Nothing happens between those two calls, so every start is a jump to full volume and every end is a hard cut.

The inactive window is the second gap. Update already treats it as special: bOtherMenuHasFocus starts as the opposite of Game.IsActive, so no menu gets input while the player is elsewhere. The music takes no notice and loops on, because IsRepeating is set to true. Since Update still runs in that situation, it is the right place to bring the song down as well.

I want one mechanism for all of this, not a separate fade for each case. A single level between 0 and 1 scales the player's volume, and each update moves it towards a target. The target is 0 when a fade-out has been asked for or the window is inactive, and 1 otherwise. Starting, leaving, losing focus and regaining it then differ only in the target and in what happens once silence is reached.

At silence there are two outcomes. If a fade-out was requested, the song is stopped through StopMusic, so there is one path that ends the music. If only the window is inactive, the song is paused, and it resumes from the same position when the window returns. I pause only when MediaPlayer.State says the song is playing, and I remember that this class did the pausing, so it never resumes something it did not pause.

The tempting alternative is to make StopMusic itself fade. I reject that, because a caller may stop the menu music and start another song straight after; a delayed stop would then hit the wrong song, and the fade would drag its volume down. StopMusic therefore keeps its immediate meaning, and the gentle exit becomes a separate request, FadeOutMusic. Its comment tells callers to wait until MusicPlaying is false, or to call StopMusic, before they start a song of their own.

PlayMusic does change for existing callers, and that is the point of the work: the song begins at volume 0 and climbs. Repeated calls still do not restart it, because the m_bMusicPlaying check stays. The new part is that a call always withdraws a pending fade-out. Since the flag remains true until the song really stops, the music climbs back from its current level instead of beginning again.

MediaPlayer.Volume is shared by the whole program, so it has to be borrowed carefully. I store it when the song starts and put it back when the fade ends or the music stops. I also read it again whenever a fade leaves full level, so a volume chosen while the song was playing steadily becomes the new reference. A change made in the middle of a fade is overwritten by the next step, and I accept that limit.

Take a player volume of 0.8 and updates of 0.25 seconds. Under the present lines PlayMusic leaves the volume at 0.8 from the first moment. With the default fade of one second it starts at 0, and the next four updates give about 0.2, 0.4, 0.6 and 0.8. At that point the level equals its target and the volume is no longer written.

Now suppose FadeOutMusic is called at full level with the same numbers. The updates give about 0.6, 0.4 and 0.2, and the fourth reaches silence, stops the song and restores 0.8. If PlayMusic is called after the second of them, the level turns round at 0.5 and the next update gives about 0.6, with the song never restarted. StopMusic at that same moment would stop at once and also restore 0.8.

The fade length needs a sane answer for odd values. A length of zero or less would divide badly, so I treat it as a full step: the level reaches its target on the next update. The level is clamped at both ends with Math.Min and Math.Max, so a long frame cannot overshoot, and comparing it exactly with 0 or 1 is safe.

LoadContent needs attention because it clears m_bMusicPlaying on every load. Without care, a reload in the middle of a fade would leave the volume lowered, with nothing left to raise it. Before the song is loaded again, a running fade-out is therefore completed with StopMusic, and any other fade is settled, which restores the volume and resumes a paused song. On the first load the level is 1 and nothing is paused, so the player is not touched.

The music step runs before the menus in Update. A menu that calls PlayMusic during its own update therefore hears the first rise on the following frame, which is not noticeable. If the manager is not being updated, no fade progresses and the song would stay silent after PlayMusic; the game probably registers the manager as a component, but that is worth confirming. The game adds and removes a loading menu through this manager, which is probably where a fade-out is most useful.

Pausing on an inactive window is on by default, since that is the behaviour wanted, with PauseMusicWhenInactive for a game that prefers to keep the sound. Switching it off while the song is paused simply lets the next update resume it and raise the level again. The protected m_bMusicPlaying keeps its name, and its comment now says that it covers fading out and being paused.

Tests should pin down the level after a known elapsed time, the restored volume after a finished fade-out and after StopMusic in mid-fade, and that PlayMusic during a fade-out does not start the song twice. Further cases are a fade length of zero, a fade-out requested while the song is already paused, which should stop it on the next update, and a content reload during a fade. MediaPlayer is static, so these probably need a running game rather than a plain unit test.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Keeps menus as a stack where the last in the list is the top. Update walks it from top to
-    /// bottom and Draw from bottom to top.
+    /// bottom and Draw from bottom to top. It also plays the menu music, which Update fades.
     /// </summary>
     public class CMenuManager : DrawableGameComponent
     {
@@ -58,9 +58,39 @@
         protected Song m_Song;
 
         /// <summary>
-        /// True if music is playing
+        /// True from PlayMusic until the song is stopped, also while it fades out or is paused
         /// </summary>
         protected bool m_bMusicPlaying;
+
+        /// <summary>
+        /// Time the music takes between silence and full level
+        /// </summary>
+        private TimeSpan m_MusicFadeTime = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Level of the music, from 0 (silence) to 1 (full volume of the media player)
+        /// </summary>
+        private float m_fMusicLevel = 1.0f;
+
+        /// <summary>
+        /// Volume of the media player at full level, restored when a fade ends
+        /// </summary>
+        private float m_fMusicVolume = 1.0f;
+
+        /// <summary>
+        /// True if the music must stop once it is silent
+        /// </summary>
+        private bool m_bMusicFadingOut;
+
+        /// <summary>
+        /// True if the music was paused because the game window is inactive
+        /// </summary>
+        private bool m_bMusicPaused;
+
+        /// <summary>
+        /// If the music must pause while the game window is inactive
+        /// </summary>
+        private bool m_bPauseMusicWhenInactive = true;
 
         /// <summary>
         /// If the trace must be displayed at each frame
@@ -84,6 +114,29 @@
         {
             get { return m_bTraceEnabled; }
             set { m_bTraceEnabled = value; }
+        }
+
+        /// <summary>
+        /// Time of a full music fade. With zero the level changes at once on the next update.
+        /// </summary>
+        public TimeSpan MusicFadeTime
+        {
+            get { return m_MusicFadeTime; }
+            set { m_MusicFadeTime = value; }
+        }
+
+        public bool PauseMusicWhenInactive
+        {
+            get { return m_bPauseMusicWhenInactive; }
+            set { m_bPauseMusicWhenInactive = value; }
+        }
+
+        /// <summary>
+        /// Stays true during a fade-out, until the song is really stopped.
+        /// </summary>
+        public bool MusicPlaying
+        {
+            get { return m_bMusicPlaying; }
         }
 
         public int MenuCount
@@ -136,6 +189,12 @@
             m_aSounds[(int)EMenuSound.MENU_SOUND_WRONG] = new SoulEngine.Services.CSoundInstance(new SoulEngine.Services.CSound("Audio/Menu/wrong"), null);
 
             // Music
+            // A reload can interrupt a fade, which must not leave the volume lowered.
+            if (m_bMusicFadingOut)
+                StopMusic();
+            else
+                EndMusicFade();
+
             m_Song = content.Load<Song>("Audio/Music/music");
             // Cleared on every load so that the next PlayMusic call starts the song again.
             m_bMusicPlaying = false;
@@ -151,7 +210,7 @@
         }
 
         /// <summary>
-        /// Update all menus
+        /// Update the menu music and all menus
         /// </summary>
         /// <param name="a_GameTime">Game time</param>
         public override void Update(GameTime a_GameTime)
@@ -162,6 +221,8 @@
 
             foreach (CMenu menu in m_lMenus)
                 m_lMenusToUpdate.Add(menu);
+
+            UpdateMusic(a_GameTime);
 
             // While the game window is inactive, every menu still updates but none receives input.
             bool bOtherMenuHasFocus = !Game.IsActive;
@@ -199,6 +260,64 @@
         }
 
         /// <summary>
+        /// Fades the music towards the level it should have, and stops or pauses it once silent.
+        /// </summary>
+        /// <param name="a_GameTime">Game time</param>
+        private void UpdateMusic(GameTime a_GameTime)
+        {
+            if (!m_bMusicPlaying)
+                return;
+
+            bool bWindowSilent = m_bPauseMusicWhenInactive && !Game.IsActive;
+            float fTarget = (m_bMusicFadingOut || bWindowSilent) ? 0.0f : 1.0f;
+
+            if (m_bMusicPaused && !bWindowSilent)
+            {
+                m_bMusicPaused = false;
+                MediaPlayer.Resume();
+            }
+
+            if (m_fMusicLevel != fTarget)
+                MoveMusicLevel(fTarget, a_GameTime.ElapsedGameTime);
+
+            if (m_fMusicLevel > 0.0f)
+                return;
+
+            if (m_bMusicFadingOut)
+            {
+                StopMusic();
+            }
+            else if (bWindowSilent && !m_bMusicPaused && MediaPlayer.State == MediaState.Playing)
+            {
+                m_bMusicPaused = true;
+                MediaPlayer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Moves the music level one step towards a target and applies it to the media player.
+        /// </summary>
+        /// <param name="a_fTarget">Level to reach</param>
+        /// <param name="a_Elapsed">Time since the last step</param>
+        private void MoveMusicLevel(float a_fTarget, TimeSpan a_Elapsed)
+        {
+            // Read again when leaving full level, to keep a volume chosen while the song played.
+            if (m_fMusicLevel >= 1.0f)
+                m_fMusicVolume = MediaPlayer.Volume;
+
+            float fStep = 1.0f;
+            if (m_MusicFadeTime > TimeSpan.Zero)
+                fStep = (float)(a_Elapsed.TotalSeconds / m_MusicFadeTime.TotalSeconds);
+
+            if (m_fMusicLevel < a_fTarget)
+                m_fMusicLevel = Math.Min(a_fTarget, m_fMusicLevel + fStep);
+            else
+                m_fMusicLevel = Math.Max(a_fTarget, m_fMusicLevel - fStep);
+
+            MediaPlayer.Volume = m_fMusicVolume * m_fMusicLevel;
+        }
+
+        /// <summary>
         /// Helper draws a line listing the current menu, for debugging.
         /// </summary>
         private void TraceScreens()
@@ -335,13 +454,21 @@
         }
 
         /// <summary>
-        /// Play the music of the menu.
+        /// Play the music of the menu, fading it in.
         /// </summary>
         public void PlayMusic()
         {
+            // Music that is still fading out rises again from its present level.
+            m_bMusicFadingOut = false;
+
             // Music
             if (!m_bMusicPlaying && null != m_Song)
             {
+                // Starts silent, Update raises the level.
+                m_fMusicVolume = MediaPlayer.Volume;
+                m_fMusicLevel = 0.0f;
+                MediaPlayer.Volume = 0.0f;
+
                 // The flag stops repeated calls from restarting the song.
                 m_bMusicPlaying = true;
 
@@ -352,7 +479,17 @@
         }
 
         /// <summary>
-        /// Stops the music of the menu.
+        /// Fades the music of the menu out, then stops it. Before starting another song, wait until
+        /// MusicPlaying is false or call StopMusic.
+        /// </summary>
+        public void FadeOutMusic()
+        {
+            if (m_bMusicPlaying)
+                m_bMusicFadingOut = true;
+        }
+
+        /// <summary>
+        /// Stops the music of the menu at once, even during a fade.
         /// </summary>
         public void StopMusic()
         {
@@ -361,7 +498,30 @@
             {
                 m_bMusicPlaying = false;
 
+                // Cleared first so that EndMusicFade does not resume the stopped song.
+                m_bMusicPaused = false;
                 MediaPlayer.Stop();
+                EndMusicFade();
+            }
+        }
+
+        /// <summary>
+        /// Ends any fade or pause and gives the media player its volume back.
+        /// </summary>
+        private void EndMusicFade()
+        {
+            m_bMusicFadingOut = false;
+
+            if (m_fMusicLevel < 1.0f)
+            {
+                m_fMusicLevel = 1.0f;
+                MediaPlayer.Volume = m_fMusicVolume;
+            }
+
+            if (m_bMusicPaused)
+            {
+                m_bMusicPaused = false;
+                MediaPlayer.Resume();
             }
         }
     }
